The main window repeats the same few steps in several handlers. "Reload the balance, then the task list" is written out twice. "Read the link or task id from the clicked control's Tag" is spelled out in three task-row handlers. "Open a dialog for this uid modally over the window, then reread the balance" appears in three button handlers, which differ only in the dialog class.

Each copy has to be kept in step by hand, so a change to one of these steps can easily miss a handler.

I want each step written once, with every handler behaving exactly as it does today: the same service calls, in the same order, with the same arguments.

The window has three patterns that it writes out in full at each use.

The first pattern is the refresh after an account-changing action. After a link resolves, buttonProfile_Click sets uid, enables the panel, and then calls ShowBalance and ShowTasks one after the other. Click_Check makes the same pair of calls after a successful check and report.

The second pattern is the task-row tag. ClickForLike, Click_Check and Click_Error each cast sender to FrameworkElement and call Tag.ToString() on it. The window's design puts the link or task id there for each row.

The third pattern is the modal order dialogs. buttonLikes_Click, buttonFollowers_Click and buttonMyTasks_Click each construct a dialog with uid, set Owner to this in an object initializer, call ShowDialog, and then call ShowBalance. The only difference between them is the class being constructed.

I plan three small private helpers placed next to ShowBalance and ShowTasks:
- RefreshAccount calls ShowBalance and then ShowTasks.
- TagOf takes the sender and returns the tag string, using the same cast and ToString as today.
- ShowModalAndRefreshBalance takes an already constructed Window, sets its Owner to this, calls ShowDialog, and then calls ShowBalance.

The handlers then reduce to their own logic. buttonProfile_Click ends with RefreshAccount. Click_Check reads its id through TagOf and calls RefreshAccount after ActionReport. ClickForLike passes TagOf(sender) to Uri.TryCreate, and Click_Error passes it to TaskErrorReport. Each dialog button becomes a single call such as ShowModalAndRefreshBalance(new GetLikes(uid)).

For the dialog helper, I considered passing a type or a factory so that the helper constructs the dialog itself. That would hide the constructor argument and add generics or reflection for no gain. Taking a Window keeps each call site explicit about which dialog it opens and with what uid. The dialog classes must derive from Window for this to compile. They expose Owner and ShowDialog in the existing code, so they are probably Window or MetroWindow subclasses, but I still have to confirm that against their declarations.

I also considered folding the refresh into ShowTasks. I rejected that because Click_Error deliberately reloads only the task list and not the balance, so ShowTasks has to stay on its own.

Order of effects has to stay exactly as it is.

For the dialogs, the object initializer today assigns Owner after the constructor runs and before ShowDialog. The helper does the same, because the dialog is constructed at the call site and only then passed in. The existing comment about ShowDialog blocking until the dialog closes, so that the following balance read already includes any new order, now belongs to the helper. I move it there so it is not left above a line that no longer calls ShowDialog directly.

For RefreshAccount, the balance is still read before the tasks, matching both current call sites. The comment in buttonProfile_Click about loading balance and tasks for the new uid right away stays true and needs no change.

Edge cases behave as before:
- A control whose Tag is null still throws NullReferenceException inside TagOf, just as the inline expression does now. I leave that alone because the task is about removing duplication, not about changing how a malformed row fails.
- A failed CheckTask still skips both the report and the refresh, because the isOk condition is untouched.
- A rejected PIN still leaves the balance alone. buttonPin_Click is not part of any duplicated pattern and stays as written.

Two examples show the behaviour is unchanged.

Take a row whose Tag holds the task id "12345". Clicking its confirm button today calls CheckTask("12345", uid). If the result is ok, it then calls ActionReport("12345", uid), then GetBalance(uid), then GetAllTask(uid). With the helpers, TagOf returns "12345", and the same four calls follow in the same order, because RefreshAccount calls ShowBalance before ShowTasks.

Take the likes button. Today it constructs GetLikes with uid, sets Owner to the main window, blocks in ShowDialog, and then sets the balance label from GetBalance(uid). With the helper, the construction happens at the call site and Owner, ShowDialog and ShowBalance happen inside the helper, in that same sequence.

A test should pin down the call order against a fake service. It should cover:
- confirming a task with an ok check: check, report, balance, tasks;
- confirming a task with a failed check: check only;
- reporting a task error: error report, tasks, and no balance read;
- each dialog button: exactly one balance read, after the dialog closes, for the current uid.

No public member changes. session_id and version stay as they are, and nothing outside the window sees the new helpers.

@@ -71,8 +71,7 @@
             // showing another account's data after the link changes.
             uid = obj.user_id;
             panel.IsEnabled = true;
-            ShowBalance();
-            ShowTasks();
+            RefreshAccount();
         }
 
         private void ShowBalance()
@@ -85,51 +84,73 @@
             tasksGrid.ItemsSource = GarvevelAPI.GetAllTask(uid);
         }
 
+        /// <summary>
+        /// Reloads the balance and then the task list for the current uid.
+        /// </summary>
+        private void RefreshAccount()
+        {
+            ShowBalance();
+            ShowTasks();
+        }
+
+        /// <summary>
+        /// The link or task id a task row keeps in the Tag of the clicked control.
+        /// </summary>
+        private static string TagOf(object sender)
+        {
+            return ((FrameworkElement)sender).Tag.ToString();
+        }
+
+        /// <summary>
+        /// Opens the dialog modally over this window. ShowDialog blocks until the dialog closes,
+        /// so the balance read next already includes any order placed in it.
+        /// </summary>
+        private void ShowModalAndRefreshBalance(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
+            ShowBalance();
+        }
+
         private void ClickForLike(object sender, RoutedEventArgs e)
         {
             Uri uri;
-            if (Uri.TryCreate(((FrameworkElement)sender).Tag.ToString(), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (Uri.TryCreate(TagOf(sender), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 Process.Start(uri.AbsoluteUri);
         }
 
         private void Click_Check(object sender, RoutedEventArgs e)
         {
-            string id = ((FrameworkElement)sender).Tag.ToString();
+            string id = TagOf(sender);
             // The task is reported and the views refreshed only when the check comes back ok; a
             // failed check leaves the screen unchanged.
             if (GarvevelAPI.CheckTask(id, uid).isOk)
             {
                 GarvevelAPI.ActionReport(id, uid);
-                ShowBalance();
-                ShowTasks();
+                RefreshAccount();
             }
         }
 
         private void Click_Error(object sender, RoutedEventArgs e)
         {
-            GarvevelAPI.TaskErrorReport(((FrameworkElement)sender).Tag.ToString());
+            GarvevelAPI.TaskErrorReport(TagOf(sender));
             // The list is reloaded after the report, whatever the service answered.
             ShowTasks();
         }
 
         private void buttonLikes_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so the balance read next already includes
-            // any order placed in it.
-            new GetLikes(uid) { Owner = this }.ShowDialog();
-            ShowBalance();
+            ShowModalAndRefreshBalance(new GetLikes(uid));
         }
 
         private void buttonFollowers_Click(object sender, RoutedEventArgs e)
         {
-            new GetFollowers(uid) { Owner = this }.ShowDialog();
-            ShowBalance();
+            ShowModalAndRefreshBalance(new GetFollowers(uid));
         }
 
         private void buttonMyTasks_Click(object sender, RoutedEventArgs e)
         {
-            new MyTasks(uid) { Owner = this }.ShowDialog();
-            ShowBalance();
+            ShowModalAndRefreshBalance(new MyTasks(uid));
         }
 
         private async void buttonPin_Click(object sender, RoutedEventArgs e)
